The monthly Meta report lists booking counts per customer account and Meta value, with one grand total at the bottom. A Meta value used by several accounts is spread over several rows, so nobody can read its overall count without adding rows by hand. Please have the workbook also give the overall count for each Meta value, largest first, leaving the existing sheet as it is.

The loop over the data reader writes one row per result: account, name, Meta value and count. When it finishes, the only aggregate is the "Total" line, a SUM over the whole fourth column. The rows are split by account, so a Meta value that occurs under three accounts takes three rows, and nothing brings them together. For a report named after Meta, that is the figure a reader most likely wants first.

I add the counts up while the rows are being read, in a dictionary keyed by the Meta value, and write the result to a second sheet called "Meta Totals". A second SQL query would also work, but it would read the bookings again and could disagree with the first sheet if data changed between the two reads. Placing the block beside or below the existing rows would mix two tables on one sheet and get in the way of sorting or filtering. With a separate sheet, "Meta Report" keeps its rows, its total and its position as the first sheet.

Take account 100 with "spring" 3 and "autumn" 4, and account 200 with "spring" 5. Today the rows land on 2 to 4 and the total on row 6 sums D2:D4 to 12, while the 8 for "spring" appears nowhere. With the new code that sheet comes out the same, and "Meta Totals" holds "spring" 8 on row 2 and "autumn" 4 on row 3. Ties are ordered by the Meta text, so the output is stable between runs.

A few values need care. A row with a null Meta value carries a count of 0, because the count is taken over that same column, so I leave it off the summary; the summary still adds up to the grand total. An empty string is a real value with a real count, so it keeps a line with a blank label. The dictionary ignores letter case, since the database probably groups that way and could return different spellings for different accounts; if its collation turns out to be case-sensitive, the summary merges what the first sheet keeps apart. A month without bookings yields a second sheet with only its header. The summary cells are plain numbers, not formulas, so they need no recalculation and their column widths can be fitted straight away.

Callers notice one thing: the workbook now always has two sheets. An existing test creates the report without arguments and opens the resulting book, and that call still compiles; whether any consumer insists on exactly one sheet has to be checked. The description at the top speaks of a one-sheet workbook, so it has to change too. A test should pin down a value shared by two accounts, the descending order, the absence of a line for null, and that the summary counts add up to the total on the first sheet.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-sheet Excel workbook for the current month. The sheet counts bookings with a
- * nonzero invoice total or balance for each customer account and OPTION18 value. GetResultAsync
+ * Builds a two-sheet Excel workbook for the current month. The first sheet counts bookings with a
+ * nonzero invoice total or balance for each customer account and OPTION18 value. The second sheet
+ * adds those counts up per OPTION18 value over all accounts, largest first. GetResultAsync
  * works out the month period and runs one grouped SQL query over an opened back-office connection.
  * It writes each result row under a styled header, appends a SUM total and saves the package into
  * a memory stream. The period bounds set both the query parameters and the file name.
@@ -116,6 +117,9 @@
 
       cmd.CommandText = SQL;
       await using DbDataReader dataReader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+      // Counts per Meta value over all accounts. Letter case is ignored, so two spellings of one
+      // value share a line.
+      var metaTotals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       while (await dataReader.ReadAsync(ct).ConfigureAwait(false))
       {
         sheet.Cells[rowIndex, 1].SetCell(dataReader[0], horizontalAlign: ExcelHorizontalAlignment.Left, border: ExcelBorderStyle.Thin);
@@ -123,12 +127,40 @@
         sheet.Cells[rowIndex, 3].SetCell(dataReader[2], horizontalAlign: ExcelHorizontalAlignment.Left, border: ExcelBorderStyle.Thin);
         sheet.Cells[rowIndex, 4].SetCell(dataReader[3], horizontalAlign: ExcelHorizontalAlignment.Right, border: ExcelBorderStyle.Thin);
         rowIndex++;
+
+        // A null Meta value always has a count of 0, so it gets no line in the totals per value.
+        if (!dataReader.IsDBNull(2))
+        {
+          string meta = Convert.ToString(dataReader[2]) ?? "";
+          metaTotals.TryGetValue(meta, out int metaCount);
+          metaTotals[meta] = metaCount + Convert.ToInt32(dataReader[3]);
+        }
       }
 
       // One blank row separates the data from the total. With three data rows (2–4), rowIndex ends
       // at 5, so "Total" lands on row 6 and the sum covers D2:D4.
       sheet.Cells[rowIndex + 1, 3].SetCell("Total", bold: true, fillColor: true, horizontalAlign: ExcelHorizontalAlignment.Left);
       sheet.Cells[rowIndex + 1, 4].SetCellFormula($"SUM({sheet.Cells[2, 4].Address}:{sheet.Cells[rowIndex - 1, 4]})", bold: true, fillColor: true, horizontalAlign: ExcelHorizontalAlignment.Right);
+
+      // The second sheet holds plain values only, so its widths can be fitted right here.
+      ExcelWorksheet metaSheet = excelPackage.Workbook.Worksheets.Add("Meta Totals");
+      string[] metaHeaders = { "Meta", "Count" };
+      for (int column = 1; column <= metaHeaders.Length; column++)
+      {
+        metaSheet.Cells[1, column].SetCell(metaHeaders[column - 1], true, horizontalAlign: ExcelHorizontalAlignment.Center, border: ExcelBorderStyle.Thin)
+          .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
+        metaSheet.Cells[1, column].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
+      }
+
+      int metaRowIndex = 2;
+      foreach (var metaTotal in metaTotals.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+      {
+        metaSheet.Cells[metaRowIndex, 1].SetCell(metaTotal.Key, horizontalAlign: ExcelHorizontalAlignment.Left, border: ExcelBorderStyle.Thin);
+        metaSheet.Cells[metaRowIndex, 2].SetCell(metaTotal.Value, horizontalAlign: ExcelHorizontalAlignment.Right, border: ExcelBorderStyle.Thin);
+        metaRowIndex++;
+      }
+      metaSheet.Column(1).AutoFit();
+      metaSheet.Column(2).AutoFit();
 
     }
     #endregion
